Installing over an existing setup overwrites every script and parameter file of the same name without checking what was there. Someone who has tuned a parameter file or adapted a script loses that work with no warning and no copy to go back to.

Let callers ask for existing files that differ from the incoming ones to be kept beside them under a backup name. Earlier backups must never be overwritten. Each kept file should be announced through the progress callback, and the backup paths of the latest run should be available afterwards. Callers who do not ask get today's behaviour.

Both copy steps end in the same call. For each embedded resource they combine the target folder with the resource's key and hand the bytes to File.WriteAllBytes. That call creates the file or truncates whatever is already there. The comment in the script loop says so outright: existing files with the same name are overwritten. Nothing looks at the old content first, so the code cannot know whether it is destroying anything of value.

That matters because these are files people probably edit. A YAML parameter file exists to be tuned, and a script in a scripts folder invites local changes. A second run of the installer, perhaps only to pick up one newer script, resets all of them. The method still returns true, so from the outside the loss looks like a clean success.

Take a target file params.yaml whose content a user has changed to "range: 50", while the embedded resource holds "range: 100". Under the present lines the loop writes the embedded bytes and the file reads "range: 100". The 50 is gone, and neither the return value nor the error message hints at it. With the backup option on, params.yaml still ends up as "range: 100", but params.yaml.bak beside it reads "range: 50".

I could skip files that differ instead of replacing them. I decide against that because several resources look like modules that belong together, and a mix of old and new scripts would probably fail in confusing ways. The installer's job is to leave the shipped set in place. Keeping the old file beside the new one does that job and still lets the user recover their edits by hand.

The option is a settable property, BackupReplacedFiles, next to JsonFile, which callers already set in the same manner. The constructor keeps its single parameter, so existing construction compiles untouched. The default is false, because leaving extra files in someone's folders is a visible change of behaviour that a caller should choose. App.xaml.cs sits in the same namespace and is the likely place to switch it on, though I still have to check how it drives the installer.

I compare content rather than timestamps. A file that already matches the embedded bytes has nothing to lose, so it gets no backup and is simply rewritten as it is today. This keeps repeated installs quiet: running again straight after the params.yaml example finds "range: 100" on both sides, makes no copy and reports no backup. The files are presumably small, so reading them whole and using SequenceEqual is cheap enough, at the price of importing System.Linq.

The comparison cannot tell a user's edit from an untouched file left by an older release. Both differ from the incoming bytes, so both are kept. Separating them would need a record of what each release shipped, which is far more machinery than the problem deserves. An unneeded .bak file is a small nuisance, while a lost edit is not recoverable, so I accept the broader rule and describe the property in terms of differing content.

Naming needs care, because a fixed .bak name would only move the data loss one step along. Suppose the user later changes params.yaml to "range: 75" and installs again. The .bak file still holds "range: 50", and overwriting it would lose the first edit. FindBackupPath therefore moves on to params.yaml.bak2, then .bak3, until it reaches a name that is free. File.Copy is called without the overwrite argument, so it refuses to replace a file even if one appears in between.

There is one refinement in that search: it also stops at a backup that already holds the same bytes. If the user copies "range: 50" back from the .bak file and installs again, the existing .bak serves and no duplicate appears. The same rule helps when the old file is read-only. The backup succeeds, the write then throws, and without this check every retry would leave another identical copy behind.

Appending the suffix to the full file name, instead of swapping the extension, keeps the original name readable and makes restoring a matter of dropping the ending. It also means a kept script no longer ends in its script extension, so whatever lists the scripts folder probably does not offer the backup as a second script. That last point depends on the host application and is worth a quick check by hand.

Error handling stays with the steps. InstallFile lets exceptions through, and both loops already run inside a try, as their neighbouring CreateDirectory calls do. What counts is the order: the backup comes before the write, so if the copy fails through a full disk or missing rights, the exception leaves InstallFile before the existing file is touched. The user then has an error message and an intact file, which is the right way round.

Callers also need to learn what was kept. The progress callback gets a line such as "Kept the existing params.yaml as params.yaml.bak.", but a status line may be replaced quickly by the next one. So BackupFiles exposes the full paths for a closing summary. FindFolderAndInstallFiles clears the list before its first step, which keeps a second run on the same instance from repeating the first run's paths. When a run fails part way the list keeps what was collected so far, since those backups remain on disk.

Both loops go through InstallFile, so scripts and parameter files follow one rule. Protecting only the parameter files would be tempting, as they are the likelier ones to be tuned, but an adapted script is just as painful to lose. With the option off, InstallFile reduces to the same Path.Combine and File.WriteAllBytes as before, with no extra reads and no extra progress messages.

Tests should work in a temporary folder with a JSON file pointing at it. With the option off, a modified file is replaced and no .bak appears. With it on, the modified content is found in .bak, the shipped content is in place, and BackupFiles holds exactly that path. Further cases are an unchanged file giving no backup, a second distinct edit going to .bak2 with .bak untouched, a restored edit reusing .bak, and a second run starting from an empty list.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace GarviTor.ScriptInstaller
 {
@@ -26,6 +27,7 @@
         private const string s_GeoscriptsSubfolder = "geoscripts";
         private const string s_ExecutablesSubfolder = "executables";
         private const string s_SlamConfigSubFolder = "slam-config";
+        private const string s_BackupSuffix = ".bak";
 
         /// <summary>
         /// Keys are the output file names and values are the bytes written unchanged into the
@@ -62,6 +64,22 @@
         /// </summary>
         public string JsonFile { get; set; }
 
+        /// <summary>
+        /// When true, an existing file whose content differs from the file about to replace it is
+        /// first kept beside it under a backup name. False by default, so existing files are
+        /// simply overwritten.
+        /// </summary>
+        public bool BackupReplacedFiles { get; set; }
+
+        /// <summary>
+        /// Full paths of the backups that hold the differing files found by the latest call to
+        /// FindFolderAndInstallFiles. Also filled when that call fails part way, because backups
+        /// made before the failure stay in place.
+        /// </summary>
+        public ReadOnlyCollection<string> BackupFiles => m_BackupFiles.AsReadOnly();
+
+        private readonly List<string> m_BackupFiles = new List<string>();
+
         private readonly Action<string> m_ProgressUpdate;
 
         private string m_GeoscriptsFolder;
@@ -119,6 +137,9 @@
         /// <returns>True if successful, false otherwise.</returns>
         public bool FindFolderAndInstallFiles(out string errorMessage)
         {
+            // Only the backups of this run are reported, also when the installer is reused.
+            m_BackupFiles.Clear();
+
             // The order matters: CopyScripts needs m_GeoscriptsFolder from the first step. A
             // failure stops the later steps, but files already written stay in place.
             if (!FindTopLevelScriptFolder(out errorMessage))
@@ -167,8 +188,9 @@
                 Directory.CreateDirectory(m_GeoscriptsFolder);
                 foreach (KeyValuePair<string, byte[]> p in s_ScriptResources)
                 {
-                    // Existing files with the same name are overwritten.
-                    File.WriteAllBytes(Path.Combine(m_GeoscriptsFolder, p.Key), p.Value);
+                    // Existing files with the same name are overwritten, after a backup if the
+                    // caller asked for one.
+                    InstallFile(m_GeoscriptsFolder, p.Key, p.Value);
                 }
 
                 return true;
@@ -178,6 +200,61 @@
                 errorMessage = $"Exception trying to copy the scripts. ({e.Message}).";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one embedded file into the folder, replacing a file of the same name. Exceptions
+        /// are left to the calling step, which turns them into its error message.
+        /// </summary>
+        private void InstallFile(string folder, string fileName, byte[] content)
+        {
+            string path = Path.Combine(folder, fileName);
+
+            // A failed backup throws here, before the existing file is touched.
+            if (BackupReplacedFiles)
+                BackUpIfDifferent(path, content);
+
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the file at the path unless it already has the new content.
+        /// </summary>
+        private void BackUpIfDifferent(string path, byte[] newContent)
+        {
+            if (!File.Exists(path))
+                return;
+
+            byte[] existingContent = File.ReadAllBytes(path);
+            if (existingContent.SequenceEqual(newContent))
+                return;
+
+            // The path exists already when an earlier backup holds the same content.
+            string backupPath = FindBackupPath(path, existingContent);
+            if (!File.Exists(backupPath))
+                File.Copy(path, backupPath);
+
+            m_BackupFiles.Add(backupPath);
+            m_ProgressUpdate?.Invoke(
+                $"Kept the existing {Path.GetFileName(path)} as {Path.GetFileName(backupPath)}.");
+        }
+
+        /// <summary>
+        /// Finds the first backup name that is free or already holds the given content, so that
+        /// no earlier backup is lost. For params.yaml the names tried are params.yaml.bak,
+        /// params.yaml.bak2, params.yaml.bak3 and so on.
+        /// </summary>
+        private static string FindBackupPath(string path, byte[] content)
+        {
+            string backupPath = path + s_BackupSuffix;
+            int number = 2;
+            while (File.Exists(backupPath) && !File.ReadAllBytes(backupPath).SequenceEqual(content))
+            {
+                backupPath = path + s_BackupSuffix + number;
+                number++;
+            }
+
+            return backupPath;
         }
 
         private bool CopyParameterFiles(out string errorMessage)
@@ -191,7 +268,7 @@
                 Directory.CreateDirectory(slamConfigFolder);
                 foreach (KeyValuePair<string, byte[]> p in s_ParameterResources)
                 {
-                    File.WriteAllBytes(Path.Combine(slamConfigFolder, p.Key), p.Value);
+                    InstallFile(slamConfigFolder, p.Key, p.Value);
                 }
 
                 errorMessage = "";
